The sidebar test clicks all six buttons and then sorts the logged addresses before comparing them. That check cannot tell which button opened which app. If two buttons were wired to each other's pages, the test would still pass. Each sidebar button should be checked on its own against the one address it is meant to open, so that a swap fails the test and names the culprit.

SidebarButtonsOpenTheApps opens the main window through ShowMainWindow and clicks btSERPStartPanel, btSRHStartPanel, btSWorkStartPanel, btSTokenStartPanel, btSSettingStartPanel and btChromeOpen in turn. It then waits for six logged addresses and orders them alphabetically. The order has to be forced because the browser launches can log in any order. The side effect is that the comparison only checks the multiset of addresses, not which click produced which one. Take a case where btSRHStartPanel opens swork_desk/login and btSWorkStartPanel opens srh_desk/login. The sorted array is the same six strings, so the test passes. The only cross-check is that serp_desk/v4 appears twice.

The fix I want is a per-button test. It starts a fresh window, clicks exactly one button and expects exactly one logged address. ShowMainWindow already deletes the browser log after startup, so a single click gives a log with a single entry. The other option would be to click the buttons one after another in the existing test and read the log between clicks. That would still share one window and one log, and a slow launch from an earlier click could land after the next one. A Theory with one InlineData row per button keeps each case isolated, and a failing row names the button directly.

The mapping comes from the addresses the existing test already expects:
- serp_desk/v4 for btSERPStartPanel,
- srh_desk/login for btSRHStartPanel,
- swork_desk/login for btSWorkStartPanel,
- stoken_desk/v4 for btSTokenStartPanel.

That leaves the second serp_desk/v4 entry, which by elimination is probably btChromeOpen. The setup button is different because its address ends in a machine-dependent mac value, so it cannot go in an exact-match row. It gets its own Fact that checks the prefix with StartsWith, just as the combined test does. The prefix is now written in three tests, so I am moving it into a class constant, SetupPage, and the combined test uses that too. Its check is unchanged, only spelled through the constant. The older startup test that also uses the prefix can stay as it is.

For the new rows I call BrowserAddresses(1), which waits for one entry, and compare against a one-element array. If a button accidentally opened two pages, the comparison would also catch that. The combined test stays as well, so nothing is loosened: it still proves all six buttons fire together without interfering.

Example: with correct wiring, clicking btSRHStartPanel logs "localhost:25320/srh_desk/login", and both the old and new tests pass. With swapped wiring, the same click logs "localhost:25320/swork_desk/login". The old test still passes after sorting, while the new row for btSRHStartPanel fails with the expected and actual address side by side.

@@ -9,6 +9,9 @@
 {
     public class MainFormTests : Harness
     {
+        // The address prefix of the quick setup page; the rest of the address carries the mac.
+        const string SetupPage = "localhost:25320/ssetting_desk/v4/app/Setup/SetupQuick.html?mac=";
+
         [Fact]
         public void StartWithEmptyServerFolderOpensBrowserAndSettingsTabAndAsksToInstall()
         {
@@ -102,8 +105,33 @@
 
             string[] addresses = BrowserAddresses(6).OrderBy(a => a).ToArray();
             Assert.Equal(new[] { "localhost:25320/serp_desk/v4", "localhost:25320/serp_desk/v4", "localhost:25320/srh_desk/login" }, addresses.Take(3));
-            Assert.StartsWith("localhost:25320/ssetting_desk/v4/app/Setup/SetupQuick.html?mac=", addresses[3]);
+            Assert.StartsWith(SetupPage, addresses[3]);
             Assert.Equal(new[] { "localhost:25320/stoken_desk/v4", "localhost:25320/swork_desk/login" }, addresses.Skip(4));
+        }
+
+        // The test above sorts the addresses, so it cannot tell which button opened which app;
+        // these click one button per fresh window and expect exactly its own address.
+        [Theory]
+        [InlineData("btSERPStartPanel", "localhost:25320/serp_desk/v4")]
+        [InlineData("btSRHStartPanel", "localhost:25320/srh_desk/login")]
+        [InlineData("btSWorkStartPanel", "localhost:25320/swork_desk/login")]
+        [InlineData("btSTokenStartPanel", "localhost:25320/stoken_desk/v4")]
+        [InlineData("btChromeOpen", "localhost:25320/serp_desk/v4")]
+        public void EachSidebarButtonOpensItsOwnApp(string button, string address)
+        {
+            formMainForm form = ShowMainWindow();
+            Click(form, button);
+
+            Assert.Equal(new[] { address }, BrowserAddresses(1));
+        }
+
+        [Fact]
+        public void SettingSidebarButtonOpensTheSetupPage()
+        {
+            formMainForm form = ShowMainWindow();
+            Click(form, "btSSettingStartPanel");
+
+            Assert.StartsWith(SetupPage, BrowserAddresses(1).Single());
         }
 
         [Theory]
